When an exam's preview cannot be fetched or its image data is unusable, the thumbnail table copes badly. An error during the download, or while the image is being built, escapes from the cell code, so the row never gets its caption or identifier. If the download simply brings nothing, the user sees an unexplained black box.

One bad preview should not cost the row its cell. The thumbnail area should say briefly whether the download failed, the data could not be read, or no preview exists, with any available detail on hover. Rows with good previews should look as they do today.

The cell code has two steps that can fail for reasons outside the table's control. When PreviewImageBytes is null or empty, it builds a folder path, opens a display channel and calls DownloadImageData, all synchronously while AppKit waits for a view. Then, or straight away if bytes already exist, it passes them to the NSImage constructor. Neither step has any handling, so whatever goes wrong in them leaves GetViewForItem as an exception.

The cost is larger than a missing picture. The preview work comes before the caption is created and before view.Identifier is assigned, so an exception there means no cell is returned at all. The exam's Application text and Id have nothing to do with the preview, yet they are lost with it. An exception thrown out of a table callback into native code is also a poor place for an error to end up, and it may well take the application down.

The third outcome is silent. If the download returns normally but the bytes are still empty, the code deliberately leaves the image view without an image, and only its black background shows. A user cannot tell that from a genuinely dark image, nor learn whether trying again is worthwhile.

I want to contain each failure where it occurs and carry a short explanation forward to the rest of the cell. Wrapping the whole method in one try block would be shorter, but it would have to return some substitute view without the caption or identifier, which is the loss I am trying to avoid. An alert is wrong too: cells are built row by row, so an account that is offline could raise one dialog per exam.

For the download, the try block covers the folder path, the creation of the channel and the call itself. Path.Combine throws on a null segment, so a missing AccountId would fail there, and to the user that is the same event: the preview could not be fetched. I catch Exception broadly because the lines here do not establish which types the channel throws, and for a thumbnail the response is the same for all of them. The using block stays inside the try, so the channel is still disposed when the download throws.

The broad catch must not hide the cause, so the base exception's message goes into the cell's tooltip. I use GetBaseException because network code often wraps its real error in an aggregate whose own text says very little. For an ordinary exception without an inner one, it returns the exception itself, so nothing is lost in the simple case.

After a failed download I still read PreviewImageBytes again. The channel may have stored bytes before failing, for instance if the error came during disposal, and a usable picture is better than a complaint. If those bytes decode, the recorded failure is dropped and the cell looks normal. If they do not decode, the download message stays, since the failed download is the likelier explanation for damaged data.

Decoding gets its own small method that returns null on failure. The platform binding probably throws a general exception when native initialisation rejects the data, and its text is aimed at developers, so I do not show it. The tooltip gives the number of bytes instead, which at least separates a truncated fragment from a full-sized but unreadable image. Having one decode path also means that bytes already present and bytes just downloaded are treated alike.

Take a small-layout row with no bytes whose download throws an IOException with the message "Disk full". Under the present lines that exception leaves the method and there is no cell. Under the new ones the row shows "Preview download failed" over the black area, the tooltip reads "Disk full", and the caption and identifier are set as usual. Now take a row whose bytes are 1, 2, 3. Today the length of 3 sends it directly to the NSImage constructor, which probably throws. Afterwards it shows "Preview cannot be read", with the tooltip "3 bytes of image data could not be read."

The message needs a place that does not fight with the movie indicator, which is centred over the thumbnail. I put it in a strip 20 points high, 5 points above the bottom edge of the image: y 33 in the big layout and y 25 in the small one. The captions end at 23 and 20, so the two texts do not overlap. The label is added after the indicator so that it lies on top if the artwork happens to be tall, and its text is white because the backing is black. The wording is kept short to suit the 200-point width of the small layout.

Nothing changes for callers. The main view controller builds this delegate both with a callback and with null, and the report editor passes a callback too; the constructor they use and the selection callback are not involved. A failed row is not remembered as failed either: the next time its cell is requested with empty bytes, the download is attempted again, as now. The download remains synchronous, so a slow server still holds up the table. That is a separate problem, and solving it would mean changing when rows refresh.

A test should use a channel that throws and check that a view comes back with its caption, its identifier, the download message and the base exception's text as tooltip. Further cases should cover a download that returns normally with no bytes, which gives "No preview available" and no tooltip, undecodable bytes, and a channel that stores a valid image and then throws, which must show the image without any message. A valid existing preview should produce neither label nor tooltip. Both layouts deserve a look by eye with a movie exam, since the indicator and the message share the same thumbnail.

@@ -3,8 +3,9 @@
  * it holds a preview image, a movie indicator overlay when needed, and the exam's Application text
  * as a caption. Every frame comes from one of two fixed layouts chosen by needBigImg. When the
  * exam has no preview bytes, a low-quality display channel downloads image data into the account's
- * DisplayCache folder, and the bytes are read again afterwards. Any selection change calls the
- * selectRow callback.
+ * DisplayCache folder, and the bytes are read again afterwards. A preview that cannot be fetched
+ * or decoded never costs the row its cell: a short message is shown over the black image area
+ * instead, with any detail in the tooltip. Any selection change calls the selectRow callback.
  */
 using Alsaren.miviVel.Common.Client.Shared.Managers;
 using Alsaren.miviVel.Common.Client.Shared.Managers.Interfaces;
@@ -25,6 +26,12 @@
         private readonly ILocalDataManager _localDataManager;
         private readonly IvCloudClientManager _miviVelClientManager;
         private readonly IPlatformManager _platformManager;
+
+        // Kept short so that they suit the 200-point image of the small layout.
+        private const string DownloadFailedText = "Preview download failed";
+        private const string UnreadableText = "Preview cannot be read";
+        private const string NoPreviewText = "No preview available";
+
         private RemoteExamTableDataSource _dataSource;
 
         /// <summary>
@@ -35,7 +42,8 @@
 
         /// <summary>
         /// Chooses the layout: big uses a 390×192 cell with a 350×167 image at (121,28), small uses
-        /// a 240×150 cell with a 200×125 image at (20,20).
+        /// a 240×150 cell with a 200×125 image at (20,20). A preview message takes a 20-point strip
+        /// just above the bottom edge of the image in both.
         /// </summary>
         private bool _needBigImg;
 
@@ -60,29 +68,49 @@
             examDataImageView.ImageScaling = NSImageScale.ProportionallyUpOrDown;
             var examData = _dataSource.ReportDataSource?.ExamDatas[(int) row];
             var imageData = examData?.PreviewImageBytes;
+            string problem = null;
+            string problemDetail = null;
             if (imageData == null || imageData.Length == 0)
             {
-                // The cache path is MiviVelFolder/AccountId/DisplayCache, so each account keeps
-                // its own cached images.
-                var folder = Path.Combine(_platformManager.MiviVelFolder, _localDataManager.AccountId, "DisplayCache");
-                // The using block disposes the channel once DownloadImageData returns, and only
-                // then is PreviewImageBytes read again.
-                using (var displayChannel = _miviVelClientManager.Remedical.CreateDisplayChannel(examData, ImageQuality.Low, folder))
+                try
                 {
-                    displayChannel.DownloadImageData((int)row, false);
+                    // The cache path is MiviVelFolder/AccountId/DisplayCache, so each account keeps
+                    // its own cached images.
+                    var folder = Path.Combine(_platformManager.MiviVelFolder, _localDataManager.AccountId, "DisplayCache");
+                    // The using block disposes the channel once DownloadImageData returns or throws,
+                    // and only then is PreviewImageBytes read again.
+                    using (var displayChannel = _miviVelClientManager.Remedical.CreateDisplayChannel(examData, ImageQuality.Low, folder))
+                    {
+                        displayChannel.DownloadImageData((int)row, false);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    problem = DownloadFailedText;
+                    problemDetail = ex.GetBaseException().Message;
                 }
 
+                // Read even after a failure, because the bytes may have arrived before it.
                 imageData = examData?.PreviewImageBytes;
-                // If the bytes are still empty, the image view keeps no image and only its black
-                // background shows.
-                if (imageData != null && imageData.Length > 0)
+            }
+
+            if (imageData != null && imageData.Length > 0)
+            {
+                var previewImage = DecodePreview(imageData);
+                if (previewImage != null)
                 {
-                    examDataImageView.Image = new NSImage(NSData.FromArray(imageData));
+                    examDataImageView.Image = previewImage;
+                    problem = null;
+                }
+                else if (problem == null)
+                {
+                    problem = UnreadableText;
+                    problemDetail = $"{imageData.Length} bytes of image data could not be read.";
                 }
             }
-            else
+            else if (problem == null)
             {
-                examDataImageView.Image = new NSImage(NSData.FromArray(imageData));
+                problem = NoPreviewText;
             }
 
             view.AddSubview(examDataImageView);
@@ -92,6 +120,11 @@
                 // over the middle of the thumbnail.
                 var cineIndicatorImageView = new NSImageView(_needBigImg ? new CGRect(121, 28, 350, 167) : new CGRect(20, 20, 200, 125)) {Image = NSImage.ImageNamed("CineIndicator"), ImageAlignment = NSImageAlignment.Center};
                 view.AddSubview(cineIndicatorImageView);
+            }
+            if (problem != null)
+            {
+                view.AddSubview(CreateProblemLabel(problem));
+                view.ToolTip = problemDetail;
             }
             // The caption goes below the image in both layouts: the y value 3 or 0 is near the
             // cell's bottom edge.
@@ -111,6 +144,36 @@
         }
 
         /// <summary>
+        /// Returns null when the bytes are not an image that can be loaded.
+        /// </summary>
+        private static NSImage DecodePreview(byte[] imageData)
+        {
+            try
+            {
+                return new NSImage(NSData.FromArray(imageData));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private NSTextField CreateProblemLabel(string text)
+        {
+            return new NSTextField(_needBigImg ? new CGRect(121, 33, 350, 20) : new CGRect(20, 25, 200, 20))
+            {
+                StringValue = text,
+                Bordered = false,
+                Selectable = false,
+                Editable = false,
+                Bezeled = false,
+                DrawsBackground = false,
+                TextColor = NSColor.White,
+                Alignment = NSTextAlignment.Center
+            };
+        }
+
+        /// <summary>
         /// Fires for any selection change, including a cleared selection.
         /// </summary>
         public override void SelectionDidChange(Foundation.NSNotification notification)
